Choosing a damper, mounting, fixing, plenum or finish option in the diffuser options panel can store the wrong value. The shown text is matched to an option by "contains" rather than by equality. If one option's text appears inside an earlier option's longer text, the earlier option wins. An empty selection silently stores the first option. A text that matches nothing throws an exception. Each list should store exactly the option whose text is shown. When the list shows nothing usable, the diffuser's data should stay as it is, with no crash.

Each of the six list handlers maps the text shown in its combo box back to an enum value. It does this with `First(x => x.Value.Contains(combo.Text))` on the matching dictionary. The test is whether the dictionary's text contains the shown text, not whether the two are equal. Entries are walked in insertion order. So any entry whose translation holds the shown text as a substring, and sits before the right entry, is returned instead.

The damper dictionary makes this concrete. `DamperType.SlidingExhaust` and `DamperType.SlidingSupply` are inserted before `DamperType.Sliding`. Suppose the translations are "Sliding exhaust", "Sliding supply" and "Sliding". When the user picks "Sliding", the predicate is tried on "Sliding exhaust" before "Sliding". That contains "Sliding", so `DamperType.SlidingExhaust` is written into `DataIn.DamperType`. The parent then recalculates with a damper the user never chose. Whether this bites depends only on how the translations happen to read, which makes it a latent fault in every language file rather than a one-off.

There are two more edge cases in the same expression. First, when the combo box has no selection its text is empty. Every string contains "", so the first entry wins: `DamperType.None`, `DamperControlType.None`, `MountingType.None` and so on, or `FinishType.Standard`. A cleared selection therefore quietly overwrites the stored option and triggers `NotifyChange`. Second, a text that belongs to no entry makes `First` throw `InvalidOperationException` from inside an event handler. That can happen if the item texts were filled under one language and the dictionaries were then rebuilt by `LoadTexts` under another.

The fix I want is an exact reverse lookup. I will write one small private static generic helper that takes the dictionary and the shown text. It returns false for a null or empty text. Otherwise it walks the entries in the same insertion order as today and returns true with the key of the first entry whose text is equal under ordinal comparison. Ordinal fits because the item texts and the dictionary texts come from the same `Translator.GetText` calls. Culture-aware or case-insensitive matching would only add new ways to collide. Each handler calls the helper. If the helper returns false, the handler returns before touching `DataIn` and before `NotifyChange`, so nothing is recalculated on a selection that means nothing.

I considered mapping `SelectedIndex` to the supported list that `Init` used. That would mean keeping six more fields in step with whatever order `Fill` really uses for its items, and that order is probably the given one but still has to be checked. A tests helper elsewhere in the program also drives these lists by setting `SelectedItem` to a translated text. Keeping the dictionaries as the single map between text and value keeps that path obviously correct, and an exact text match is what it expects. I also rejected a "longest containing text wins" rule. It fixes the sliding case but still turns partial or stale text into some value instead of refusing it.

The helper keeps the existing tie rule. If two entries in one dictionary had identical translations, the first one still wins, just as `First` picks it today. The four `None` entries that share the "No" text live in different dictionaries, so they still never meet. The `DamperControlType` comment saying "No" resolves to `None`, the first entry, stays true. The finish comment about `Standard` being checked first also stays true. The long damper comment describing the "contains" walk and the empty-text behaviour becomes false, so I replace it with one describing the exact match and the early return. The mounting comment's "first containing match wins" needs the same correction.

The changes to what callers see are limited to the handlers. An exact, known text gives the same value as before whenever no earlier entry contained it. A text that is a substring of an earlier entry now gives its own value. An empty selection no longer writes the first option or notifies the parent. An unknown text no longer throws and simply leaves `DataIn` unchanged. `Init`, `LoadTexts`, the check box handler and `NotifyChange` are not touched. `System.Linq` is still needed for `Select` in the `Init` methods, so the usings stay as they are.

Two worked examples make the difference concrete. Take a diffuser whose supported dampers include `Sliding` and `SlidingExhaust`, with the translations above, and the user picks "Sliding". Today `DataIn.DamperType` becomes `SlidingExhaust`; after the change it becomes `Sliding`. Now take a plenum list whose selection is cleared, so `_cboPlenumType.Text` is "". Today `DataIn.PlenumType` becomes `PlenumType.None` and the parent resizes and refreshes. After the change the handler returns, `DataIn.PlenumType` keeps its earlier value, and no refresh happens.

A test should pin down several things. Selecting every supported text in each list, by `SelectedItem` as the existing test helper does, should store exactly the matching enum value. In particular, a value whose text is a prefix or substring of an earlier entry's text must resolve to itself. Setting `SelectedIndex` to -1 should leave `DataIn` untouched. A text missing from the dictionary should not throw. With a stub translator that returns overlapping strings, the sliding case can be exercised without depending on the real language files.

@@ -201,12 +201,16 @@
                 return;
             }
 
-            // Maps the shown text back to its key. First walks the entries in insertion order and
-            // returns the first text that contains the list text. For example, if the list shows
-            // the Motorized text, the entries before it are checked first. An empty list text
-            // matches the first entry, DamperType.None, because every string contains "". A text
-            // matching no entry makes First throw InvalidOperationException.
-            DamperType selectedValue = _damperTypeTexts.First(x => x.Value.Contains(_cboDamperType.Text)).Key;
+            // Maps the shown text back to its key by exact comparison, so a text that only appears
+            // inside a longer one (for example when the Sliding text is part of the SlidingExhaust
+            // text) no longer resolves to the longer entry. When the list shows no text, or a text
+            // that belongs to no entry, DataIn is left as it is and the parent is not notified.
+            DamperType selectedValue;
+            if (!TryGetValueForText(_damperTypeTexts, _cboDamperType.Text, out selectedValue))
+            {
+                return;
+            }
+
             _airDiffuser.DataIn.DamperType = selectedValue;
 
             NotifyChange();
@@ -222,7 +226,12 @@
 
             // Same reverse lookup; for example the "No" text resolves to DamperControlType.None,
             // the first entry.
-            DamperControlType selectedValue = _damperControlTypeTexts.First(x => x.Value.Contains(_cboDamperControlType.Text)).Key;
+            DamperControlType selectedValue;
+            if (!TryGetValueForText(_damperControlTypeTexts, _cboDamperControlType.Text, out selectedValue))
+            {
+                return;
+            }
+
             _airDiffuser.DataIn.DamperControlType = selectedValue;
 
             NotifyChange();
@@ -236,8 +245,13 @@
                 return;
             }
 
-            // Same reverse lookup against the mounting texts; the first containing match wins.
-            MountingType selectedValue = _mountingTypeTexts.First(x => x.Value.Contains(_cboMountingType.Text)).Key;
+            // Same exact reverse lookup against the mounting texts.
+            MountingType selectedValue;
+            if (!TryGetValueForText(_mountingTypeTexts, _cboMountingType.Text, out selectedValue))
+            {
+                return;
+            }
+
             _airDiffuser.DataIn.MountingType = selectedValue;
 
             NotifyChange();
@@ -252,7 +266,12 @@
             }
 
             // Same reverse lookup against the fixing texts.
-            FixingType selectedValue = _fixingTypeTexts.First(x => x.Value.Contains(_cboFixingType.Text)).Key;
+            FixingType selectedValue;
+            if (!TryGetValueForText(_fixingTypeTexts, _cboFixingType.Text, out selectedValue))
+            {
+                return;
+            }
+
             _airDiffuser.DataIn.FixingType = selectedValue;
 
             NotifyChange();
@@ -267,7 +286,12 @@
             }
 
             // Same reverse lookup against the plenum texts.
-            PlenumType selectedValue = _plenumTypeTexts.First(x => x.Value.Contains(_cboPlenumType.Text)).Key;
+            PlenumType selectedValue;
+            if (!TryGetValueForText(_plenumTypeTexts, _cboPlenumType.Text, out selectedValue))
+            {
+                return;
+            }
+
             _airDiffuser.DataIn.PlenumType = selectedValue;
 
             NotifyChange();
@@ -282,10 +306,41 @@
             }
 
             // Same reverse lookup against the finish texts; Standard is checked first.
-            FinishType selectedValue = _finishTypeTexts.First(x => x.Value.Contains(_cboFinishType.Text)).Key;
+            FinishType selectedValue;
+            if (!TryGetValueForText(_finishTypeTexts, _cboFinishType.Text, out selectedValue))
+            {
+                return;
+            }
+
             _airDiffuser.DataIn.FinishType = selectedValue;
 
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Finds the option whose translated text is exactly the text shown in a list. Entries are
+        /// walked in insertion order and the first equal text wins. Returns false when the shown
+        /// text is empty or belongs to no entry.
+        /// </summary>
+        private static bool TryGetValueForText<T>(Dictionary<T, string> texts, string shownText, out T value)
+        {
+            value = default(T);
+
+            if (string.IsNullOrEmpty(shownText))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<T, string> entry in texts)
+            {
+                if (string.Equals(entry.Value, shownText, StringComparison.Ordinal))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
